When the Analyzer export stops partway, the finish page gives the user no sign of it. The list box ends on whatever separator line came last, the progress bar stays visible and frozen, and only the debug output records the exception. That debug line also names the wrong method ("ExportDataInsertsEventClasses") and does not say which step was running. Some inserts or updates may already have been written by then, so the user needs to see that the export failed, at which step, why, and how far it got. The return value should stay false.

ExportData drives the whole write phase. It zeroes the four counters, clears the list box and shows the progress bar. It then runs either the insert-only path or the full sequence of inserts, per-kind updates and deletes, followed by the export history and index step and a five-line summary. Everything sits inside a single try. The catch prints "ERROR ExportDataInsertsEventClasses: " with the message and source to the debug output and returns false. That label is left over from some narrower method and is misleading: the exception can come from any of roughly sixteen steps, and nothing in the message says which one.

The larger problem is what the user sees. The catch never touches LsbFinish or PgbFinish. After a throw the bar stays visible at the last value passed to updateFinishControls, and the list box ends on a separator or on whatever the step itself wrote. The reset that hides the bar and sets Value to 0 sits at the end of the try, so it is skipped. A caller that only gets false back has to invent its own message. The list box, which is the one place the user reads, suggests the export simply stopped.

Take an exception thrown inside updateUsers on the full path. Today the debug output gets "ERROR ExportDataInsertsEventClasses: <message> <source>". The bar stays visible at 110, the value set after updateEventGroups, and the list box's last line is the separator that followed event groups. By then inserts, equipment, event class and event group updates have run, and the counters hold what they reached. None of that is shown.

I want three things. The catch should know which step was running. It should write a short failure block into the list box. It should put the bar into the same end state as a successful run. I will keep a local string, currentStep, declared before the try so the catch can read it, and assign it just before each call. It starts as "preparing export", which covers the counter reset, Items.Clear and the bar setup. It then becomes "inserts", "update equipments" through "update archives", "delete equipments" through "delete archives", "export history and indexes", and finally "summary" for the closing lines. The insert-only path sets "inserts" before its own insertsDB call, so both modes report the same way.

I considered wrapping each step in its own try. That would let the export continue past a failing step, which changes behaviour: today the first exception aborts everything, and the later deletes rely on the earlier steps having run. Keeping one try with a step marker leaves the control flow exactly as it is and only changes what happens after the throw.

The separator call that follows each step can also throw, for example if a fixed Value falls outside the bar's range. Such a failure is attributed to the step that just finished, because currentStep is not reassigned until the next call. I accept that. The step did finish, and the text reads as "this is where it stopped". Adding separate markers for every separator would double the assignments without telling the user anything more useful.

The failure block is built in a new private helper called from the catch. It writes five lines: a separator, a line of the form "!!! EXPORT FAILED  !!! Step: <step>", the exception type name and message, the four counters in the same "Insert(s): … Update(s): … Deleted: … Error(s): …" layout as the success summary but prefixed "Done before the failure -", and a closing separator. It then repaints the list box and scrolls to the last line, as updateFinishControls does. It deliberately does not go through updateFinishControls, because that method sets PgbFinish.Value, and a bad value is one of the ways we got into the catch in the first place.

The helper runs inside a catch, so it must not throw and replace the original exception. I split it into two guarded sections. The first writes to the list box. The second hides the bar and sets Value to 0, matching the success path. Each section has its own catch that only prints to the debug output, so a list box problem cannot stop the bar reset. The edge cases this covers are a null LsbFinish, which today throws at Items.Clear before anything else, and a bar whose Minimum is above 0. In both, the helper prints and returns, and ExportData still returns false.

The catch's debug line becomes "ERROR ExportData (<step>): " followed by message and source, and then the helper is called. The return value stays false, and the try body is unchanged apart from the step assignments. On success nothing a caller sees changes: the same lines, the same bar values and the same final Visible false and Value 0.

With the new code, the updateUsers example prints "ERROR ExportData (update users): <message> <source>". The list box gains the failure block naming "update users", showing the exception type and message, and listing the counts reached by inserts and the first three update steps. The bar is hidden and reset to 0, and ExportData returns false.

In insert-only mode, if insertsDB throws, the step is "inserts". The bar, which had Maximum 70, is hidden and reset instead of left where insertsDB last put it. The counts line shows whatever insertsDB managed to count before the throw.

A few comments become incomplete or wrong and need mending. The file header says the public steps print exceptions and report false; it should mention that ExportData also reports the failed step and counts in its list box. The counter field comment says the counters are read only for the summary line; they are now also read for the failure block. The ExportData summary should describe the failure path. The comment inside the full path says a bad Value makes "the catch below" return false; it should say the catch reports the failure and returns false.

A test should pin down a few things. When a step throws, the list box contains the "EXPORT FAILED" line naming that step. The bar ends invisible with Value 0. The method returns false. A second case should show that a null list box still yields false without a new exception escaping. The existing tests already build the wizard and reach the private exportManager through reflection, so such a test can probably force a collector failure the same way. That still has to be checked against how the collector is wired up.

@@ -6,7 +6,8 @@
  * an export that writes inserts and, unless insert-only, updates and deletes while reporting to a
  * list box and progress bar. The workspace loads depend on the global project found by
  * CheckGlobalProject and do nothing while it is unset. Many public steps catch exceptions, print
- * them to the debug output and report failure as false.
+ * them to the debug output and report failure as false. ExportData additionally shows the step
+ * that failed, the exception and the counts reached so far in its list box.
  */
 #region .NET
 using System;
@@ -66,7 +67,8 @@
             private bool isOnlyInsertAllowed = true;
 
             /// <summary>
-            /// Zeroed at the start of ExportData and read for its summary line.
+            /// Zeroed at the start of ExportData and read for its summary line, or for the failure
+            /// report when one of its steps throws.
             /// </summary>
             private int countInserts;
             private int countUpdates;
@@ -579,10 +581,16 @@
             /// In insert-only mode, runs only the inserts with a bar maximum of 70 and VisualName
             /// forced to 0. Otherwise it runs inserts, then per-kind updates, then deletes, moving
             /// the bar from 80 to 198 of 200 with a separator line after each step. Both paths end
-            /// with the export history and index step and a summary block.
+            /// with the export history and index step and a summary block. If a step throws, the
+            /// list box gets a failure block naming that step, the exception and the counts reached,
+            /// the bar is hidden and reset to 0, and the method returns false.
             /// </summary>
             public bool ExportData(ref ListBox LsbFinish, ref ProgressBar PgbFinish, bool _IsOnlyInserAllowed, uint VisualName)
             {
+                // Names the step that is running, so a failure can be reported against it. A throw
+                // from the separator after a step is reported against that step.
+                string currentStep = "preparing export";
+
                 try
                 {
                     this.countInserts = 0;
@@ -600,6 +608,7 @@
                         PgbFinish.Maximum = 70;
                         PgbFinish.Update();
 
+                        currentStep = "inserts";
                         insertsDB(ref LsbFinish, ref PgbFinish, 0);
                     }
                     else
@@ -607,55 +616,72 @@
                         PgbFinish.Maximum = 200;
                         PgbFinish.Update();
 
+                        currentStep = "inserts";
                         insertsDB(ref LsbFinish, ref PgbFinish, VisualName);
                         // Each fixed Value must lie between the bar's Minimum and Maximum.
                         // Otherwise ProgressBar throws ArgumentOutOfRangeException and the catch
-                        // below returns false.
+                        // below reports the failure and returns false.
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 80, "==============================================================================================================");
 
+                        currentStep = "update equipments";
                         updateEquipments(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 90, "==============================================================================================================");
 
+                        currentStep = "update event classes";
                         updateEventClasses(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 100, "==============================================================================================================");
 
+                        currentStep = "update event groups";
                         updateEventGroups(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 110, "==============================================================================================================");
 
+                        currentStep = "update users";
                         updateUsers(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 120, "==============================================================================================================");
 
+                        currentStep = "update projects";
                         updateProjects(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 130, "==============================================================================================================");
 
+                        currentStep = "update variables";
                         updateVariables(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 140, "==============================================================================================================");
 
+                        currentStep = "update archives";
                         updateArchives(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 150, "==============================================================================================================");
 
                         // Deletes start only after all updates. Projects have an update step but
                         // no delete step in this sequence.
+                        currentStep = "delete equipments";
                         deleteEquipments(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 160, "==============================================================================================================");
 
+                        currentStep = "delete event classes";
                         deleteEventClasses(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 170, "==============================================================================================================");
 
+                        currentStep = "delete event groups";
                         deleteEventGroups(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 180, "==============================================================================================================");
 
+                        currentStep = "delete users";
                         deleteUsers(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 190, "==============================================================================================================");
 
+                        currentStep = "delete variables";
                         deleteVariables(ref LsbFinish);
                         updateFinishControls(ref LsbFinish, ref PgbFinish, 198, "==============================================================================================================");
 
+                        currentStep = "delete archives";
                         deleteArchives(ref LsbFinish);
                     }
 
                     // Runs in both modes, after the mode's own steps.
+                    currentStep = "export history and indexes";
                     insertExportHistoryAndUpdateDBIndexes();
+
+                    currentStep = "summary";
 
                     // The closing lines all set the bar to Maximum, so it shows as full before it
                     // is hidden and reset to 0.
@@ -675,7 +701,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("ERROR ExportDataInsertsEventClasses: " + ex.Message + " " + ex.Source);
+                    Debug.Print("ERROR ExportData (" + currentStep + "): " + ex.Message + " " + ex.Source);
+                    // The export stops here. The user sees which step failed and how far it got,
+                    // and the bar is reset as it is after a successful run.
+                    reportExportFailure(LsbFinish, PgbFinish, currentStep, ex);
                     return false;
                 }
             }
@@ -693,6 +722,42 @@
                 PgbFinish.Update();
 
                 LsbFinish.TopIndex = LsbFinish.Items.Count - 1;
+            }
+
+            /// <summary>
+            /// Shows an aborted export in the finish controls: the step that was running, the
+            /// exception type and message, and the counts reached before it stopped. The bar is
+            /// hidden and reset to 0 as on success. This runs inside the catch of ExportData, so a
+            /// failure here is only printed and never replaces the original error.
+            /// </summary>
+            private void reportExportFailure(ListBox LsbFinish, ProgressBar PgbFinish, string Step, Exception Error)
+            {
+                try
+                {
+                    LsbFinish.Items.Add("==============================================================================================================");
+                    LsbFinish.Items.Add("!!!  EXPORT FAILED  !!!  Step: " + Step);
+                    LsbFinish.Items.Add("   " + Error.GetType().Name + ": " + Error.Message);
+                    LsbFinish.Items.Add("   Done before the failure -   Insert(s): " + this.countInserts.ToString() + "   Update(s): " + this.countUpdates.ToString()
+                                        + "   Deleted: " + this.countRemoves.ToString() + "   Error(s): " + this.countErrors.ToString());
+                    LsbFinish.Items.Add("==============================================================================================================");
+
+                    LsbFinish.Update();
+                    LsbFinish.TopIndex = LsbFinish.Items.Count - 1;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print("ERROR reportExportFailure (list): " + ex.Message + " " + ex.Source);
+                }
+
+                try
+                {
+                    PgbFinish.Visible = false;
+                    PgbFinish.Value = 0;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print("ERROR reportExportFailure (progress): " + ex.Message + " " + ex.Source);
+                }
             }
 
 
